While a device firmware update runs, the log step only shows percentage lines. It never tells the user how long the update has been going or how long it may still take, and it stays empty until the device sends its first progress report. A slow device therefore looks just like a stuck one.

Show the elapsed time at the end of the log from the first status refresh onwards. Once there is enough progress to judge, add a rough remaining time. Leave the estimate out after a confirmed abort or when the update has ended. Keep the existing percentage lines as they are.

The only thing the page records about the progress of a running update is text. The progress callback formats a line such as "Firmware Update in progress: 42% done", compares it with the last stored line and stores it when the two differ. No moment in time is kept anywhere in that path, so nothing can be said about speed. The start handler clears the log and resets three state fields, and it does not note when the run begins either.

The second gap is in the status handler. It builds the table only when the log has at least one entry. Between the start of the update and the first progress report the count is zero, so the user gets no table content at all. That is the phase in which reassurance matters most, because a slow or sleeping device may probably take a while before it reports anything.

My first thought is to put the time into the progress lines themselves. That works against the duplicate check in the callback, which compares the whole message. Two reports of 42 that arrive a few seconds apart would carry different times and so produce two lines, where today they produce one. It would also freeze the time at the last report, when the useful reading is the one at the moment of the refresh.

So I keep the stored lines untouched and treat the timing as a row that is made fresh for every refresh. The natural spot is SnapshotLogs, which already copies the list under the lock for the status handler to iterate over. If the copy gets one more LogLine at its end, the rendering loop needs no change, and the row never enters _logs, so it can neither pile up nor disturb the comparison with the last stored message. Placing it last also keeps it next to the newest percentage.

For the clock I use a Stopwatch and not a stored DateTime. A correction of the system time in the middle of an update would otherwise give a wrong or even negative duration. It restarts in the same locked block that clears the log, so a second run cannot inherit the duration or the first report of the previous one. This needs the System.Diagnostics import.

The clock has to stop as well. The continuation's finally block already clears _firmwareUpdateRunning on every outcome, including the one where building the message throws, so that is where the stopwatch stops too. I stop it just before the flag is cleared. A status request that finds the flag false then also finds a stopped clock, and the last row gives the duration of the update and not the time of the refresh.

The estimate needs two points. Measuring from the start of the run is tempting because it needs only one, but it counts the wait before the first report as transfer time. Suppose the first report is 1 percent at 20 seconds and the latest is 41 percent at 120 seconds. Dividing 120 by 41 gives roughly 2.9 seconds per percent, while the transfer really moves at 100 seconds over 40 points, which is 2.5. I therefore remember the first and the latest report with their times.

Taking that example further, a refresh at 125 seconds sees 59 points left at 2.5 seconds each, which is 147.5 seconds counted from the latest report. Five of those have already passed, so 142.5 remain. Under the present code the copied list ends with "Firmware Update in progress: 41% done". Under the new code that line is still there and is followed by "Elapsed time: 2m 05s, about 2m 22s remaining". Subtracting the time since the latest report lets the figure count down between reports.

The other example is a refresh at 40 seconds with no report yet. Today the count is zero, the condition is false and no rows are built. With the condition also accepting a running update, the snapshot holds a single line, "Elapsed time: 40s". There is no estimate, because there is no first report to measure from. If an update ends before anything is logged, the condition is false just as it is now.

Early figures jump around, so I ask for at least five points of progress between the two reports before showing an estimate. With a first report of 1, a latest value of 4 shows only the elapsed time, and 6 is the first whole percentage that qualifies. This threshold also rules out a division by zero when both reports carry the same value. Five is a judgement call, so it gets a named constant.

A progress value may also go backwards, for instance if a device restarts its transfer. Without care the difference would turn negative or the rate would mix two passes. When a report is lower than the one before it, I start measuring again from there, so 80 followed by 5 measures from 5 and the estimate disappears until enough new progress exists. Repeated equal values still move the latest time forward, which makes the estimate grow, and that is honest for a transfer that is slowing down.

There are moments when an estimate would mislead. After the clock stops there is nothing left to wait for, and once _firmwareUpdateAborted is true the remaining percentage is meaningless. That flag is probably set only when the device confirms the abort, so an abort that fails leaves the estimate in place, which is right because the update goes on. If reports stop and the countdown falls below one second, the remaining part is dropped and only the growing elapsed time is left.

The callback and the status handler run on different threads, and a first report paired with the wrong time would give a nonsense rate. The progress fields are therefore written inside the lock the callback already takes, and read inside the one SnapshotLogs takes. The helpers do not lock for themselves, and their comments say that the caller holds it. The progress value goes through Convert.ToDouble, so the arithmetic does not depend on its declared numeric type.

A test should pin that two identical reports still leave one percentage line, that the timing row comes last and appears once however often the status is requested, and that a running update without reports yields just that row. It should also check that the estimate is missing below five points, after a drop in progress, after a confirmed abort and after the end. Durations are worth a direct check: 40 seconds reads "40s" and 125 seconds reads "2m 05s". Hours are not split out, so 75 minutes reads "75m 00s", which seems fine for this purpose.

@@ -15,6 +15,7 @@
 using HSPI_ZWavePlus.ZWave;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -70,6 +71,30 @@
         /// produced yet.
         /// </summary>
         string _firmwareUpdateMsgResult = "";
+
+        /// <summary>
+        /// Percentage points that must lie between the first and the latest progress report before
+        /// a remaining time is shown; estimates from less progress jump around too much.
+        /// </summary>
+        private const double MinProgressForEstimate = 5;
+        /// <summary>
+        /// Runs from StartFirmwareUpdate until the continuation's finally block, so it holds the
+        /// total duration once the update has ended. It and the progress fields below are used
+        /// under lock(_logs).
+        /// </summary>
+        private readonly Stopwatch _updateTimer = new Stopwatch();
+        /// <summary>
+        /// Progress report the estimate is measured from, and the timer reading at its arrival;
+        /// null until the first report of the run.
+        /// </summary>
+        double? _firstProgress;
+        TimeSpan _firstProgressTime;
+        /// <summary>
+        /// Latest progress report and the timer reading at its arrival; only meaningful when
+        /// _firstProgress is set.
+        /// </summary>
+        double _lastProgress;
+        TimeSpan _lastProgressTime;
 
         /// <summary>
         /// One rendered line of the status log; lines with IsError get the text-danger style in
@@ -278,7 +303,12 @@
                 UpdateDeviceFirmwareRequest req = new UpdateDeviceFirmwareRequest(request);
                 // The flags are reset before the device lookup, so a previous run's result or
                 // abort state cannot appear in this run's summary.
-                lock (_logs) { _logs.Clear(); }
+                lock (_logs)
+                {
+                    _logs.Clear();
+                    _firstProgress = null;
+                    _updateTimer.Restart();
+                }
                 _firmwareUpdateRunning = true;
                 _firmwareUpdateAborted = false;
                 _firmwareUpdateMsgResult = "";
@@ -420,6 +450,9 @@
                         } catch ( Exception ex ) {
                             _firmwareUpdateMsgResult = "Unexpected error while updating firmware: " + ex.Message;
                         } finally {
+                            // Stopped before the flag is cleared, so the last status poll shows
+                            // the duration of the update itself.
+                            lock (_logs) { _updateTimer.Stop(); }
                             // Cleared in finally so that GetStatus stops polling even when
                             // building the message threw.
                             _firmwareUpdateRunning = false;
@@ -464,6 +497,9 @@
                 string logText = String.Format("Firmware Update in progress: {0}% done", args.progress);
                 lock (_logs)
                 {
+                    // Recorded for repeated values too, so that a slowing transfer raises the
+                    // remaining time estimate.
+                    RecordProgress(Convert.ToDouble(args.progress));
                     if ( _logs.LastOrDefault()?.Message != logText )
                     {
                         _logs.Add(new LogLine(logText));
@@ -478,14 +514,73 @@
 
         /// <summary>
         /// Copies the list under the lock so GetStatus can iterate over it while progress callbacks
-        /// keep adding lines.
+        /// keep adding lines. The copy ends with a timing line, which is built anew each time and
+        /// never stored in _logs.
         /// </summary>
         private List<LogLine> SnapshotLogs()
         {
             lock (_logs)
             {
-                return _logs.ToList();
-            }
+                var lines = _logs.ToList();
+                lines.Add(new LogLine(BuildTimingText()));
+                return lines;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the first and the latest progress report for the remaining time estimate. A
+        /// value below the latest one starts a new measurement, so 80 followed by 5 measures from
+        /// 5. The caller holds lock(_logs).
+        /// </summary>
+        private void RecordProgress(double progress)
+        {
+            TimeSpan now = _updateTimer.Elapsed;
+            if ( _firstProgress == null || progress < _lastProgress )
+            {
+                _firstProgress = progress;
+                _firstProgressTime = now;
+            }
+            _lastProgress = progress;
+            _lastProgressTime = now;
+        }
+
+        /// <summary>
+        /// Gives the elapsed time and, while the update runs with enough progress to judge, a rough
+        /// remaining time, e.g. "Elapsed time: 2m 05s, about 2m 22s remaining". The caller holds
+        /// lock(_logs).
+        /// </summary>
+        private string BuildTimingText()
+        {
+            TimeSpan elapsed = _updateTimer.Elapsed;
+            string text = "Elapsed time: " + FormatDuration(elapsed);
+
+            if ( !_updateTimer.IsRunning || _firmwareUpdateAborted || _firstProgress == null
+                || _lastProgress - _firstProgress.Value < MinProgressForEstimate )
+            {
+                return text;
+            }
+
+            // The rate is measured from the first report and not from the start, so the wait before
+            // the transfer begins does not inflate the estimate.
+            double secondsPerPercent = (_lastProgressTime - _firstProgressTime).TotalSeconds / (_lastProgress - _firstProgress.Value);
+            double remaining = (100 - _lastProgress) * secondsPerPercent - (elapsed - _lastProgressTime).TotalSeconds;
+            if ( remaining < 1 )
+            {
+                return text;
+            }
+
+            return text + ", about " + FormatDuration(TimeSpan.FromSeconds(remaining)) + " remaining";
+        }
+
+        /// <summary>
+        /// Formats 40 seconds as "40s" and 125 seconds as "2m 05s"; hours are counted as minutes.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            int minutes = (int)duration.TotalMinutes;
+            return minutes > 0
+                ? String.Format("{0}m {1:00}s", minutes, duration.Seconds)
+                : String.Format("{0}s", duration.Seconds);
         }
 
         /// <summary>
@@ -501,7 +596,9 @@
 
             try
             {
-                if ( _logs.Count > 0 )
+                // A running update is rendered even without log lines, so the elapsed time is
+                // visible while the device has not reported any progress yet.
+                if ( _logs.Count > 0 || _firmwareUpdateRunning )
                 {
                     StringBuilder sb = new StringBuilder();
                     foreach( var log in SnapshotLogs() )
